UIManager creates a full-screen raycast-blocking canvas in Init, but all the class does with it is switch it off. The class offers no way to block input. Any code that needs to block input must flip the canvas directly. Two flows that overlap, for example a purchase and a transition, then undo each other: the first to finish re-enables input while the other is still running. We want a counted way to request and release an input block, a way to drop every block at once, and a way to block for a fixed time even while the game is paused.

Right now allRaycastBlockCanvas is instantiated near the end of Init from the pfb_AllRaycastBlock prefab. Its Canvas is disabled, it is kept across scene loads, and it is moved to the end of the sibling order. Nothing else in the class touches it. The field is public, so whoever wants to stop players tapping through the UI during an animation or a purchase has to write allRaycastBlockCanvas.enabled = true and later false. Each caller then owns a single shared boolean, which is the real weakness.

A boolean cannot express two requests at once. Take two flows, A and B, that both want input blocked, and run them in the order A blocks, B blocks, A finishes. With direct toggling the writes are true, true, false, so the canvas ends up disabled. Input comes back while B is still mid-flow, and a tap can reach a panel B assumed was unreachable. The fix belongs in UIManager because this class already forwards show, hide and counter calls for many other panels, and it is the only place that knows the canvas exists.

I want a reference count. A private int, allRaycastBlockCount, records outstanding requests. BlockAllRaycasts increments it and enables the canvas. ReleaseAllRaycastBlock decrements it and sets the canvas's enabled flag to whether the count is still above zero. Replaying the example with the new calls, A blocks and the count is 1, B blocks and it is 2, A releases and it is 1. The canvas stays enabled. Only when B releases does the count reach 0 and the canvas switch off. A read-only IsAllRaycastBlocked property reports count > 0, so callers can ask without reaching into the canvas.

Release has to be safe when it is called once too often. If the count is already 0, it stays 0 instead of going negative. A negative count would need an extra block before input could be blocked at all, and a later Block would leave the canvas enabled while the count said 1 for what were effectively zero requests. So ReleaseAllRaycastBlock only decrements when the count is positive, and it always recomputes enabled from the count. A stray release therefore disables the canvas and the count stays at 0.

Some moments need to throw away every pending request, for example when a flow is abandoned by a scene change, or whenever a caller decides the state is stale. ClearAllRaycastBlocks sets the count to 0 and disables the canvas. I am deliberately not wiring it into ResetPanelOnStage2MenuScene or OnRestartStage. Other code probably still enables the canvas directly, and forcing it off on those transitions would change behaviour callers did not ask for. Callers can add the clear where they know it is right.

A timed block is the common shape for transitions: block input for the length of an animation, then let it go. BlockAllRaycastsFor(seconds) calls BlockAllRaycasts and starts a coroutine that waits and then releases. I use WaitForSecondsRealtime, not WaitForSeconds. The pause and revive flows very likely run with Time.timeScale at 0, and a scaled wait would never finish there, which would leave input blocked forever. With realtime, BlockAllRaycastsFor(0.5f) called while paused releases after half a second of wall-clock time. The coroutine needs IEnumerator, so System.Collections becomes a new import beside System. StartCoroutine runs on this MonoBehaviour, which is probably active for the whole session because the manager is driven from Facade.

The timer interacts badly with ClearAllRaycastBlocks, and this edge case decides the design. Suppose a timed block is pending, a clear happens, a new flow blocks (count 1), and then the old timer fires and releases. The count drops to 0 and the new flow loses its block early. The guard against going below zero does not help here, because the count is legitimately 1. To prevent this I keep a second private int, allRaycastBlockGeneration, which ClearAllRaycastBlocks increments. The coroutine captures the generation at start and only releases if it is unchanged when the wait ends. A timer whose request was already cleared away does nothing.

I considered other approaches. One is a bool parameter on the existing show and hide methods so each panel blocks input itself. That would spread the count across many methods and still need one shared counter, so it adds surface without solving anything. Another is returning a disposable token from Block. That is neat, but nothing in this class uses that idiom, and most of the manager is plain void forwarding methods. Paired calls match the file's style.

Init also has to start cleanly. Right after it sets allRaycastBlockCanvas.enabled = false, I set allRaycastBlockCount to 0, so the count agrees with the freshly created, disabled canvas. Init is expected to run once before other members, so this is mostly documentation in code. It does mean a block requested before Init, which would throw anyway because the canvas field would be null, leaves no stale count behind.

Comments need to follow the change. The field summary on allRaycastBlockCanvas says only that it is created with its Canvas disabled. It will also say that the three new methods switch it, and that setting enabled directly bypasses their count, since mixing the two styles brings back the original problem. The class header comment gets a sentence saying input can be blocked through a counted pair of calls, so the header still describes everything the class is responsible for.

Nothing existing changes for callers. Every forwarding method, the Init order and the canvas's initial disabled state stay as they are, and code that toggles the canvas directly keeps working exactly as before.

A test should pin down the following. Block, Block, Release leaves IsAllRaycastBlocked true and the canvas enabled. A second Release leaves both false. Release on an empty count keeps the count at 0 rather than going negative. Clear followed by Block survives a pending BlockAllRaycastsFor timer firing afterwards. A timed block with Time.timeScale at 0 still releases after the requested realtime duration.

@@ -5,9 +5,11 @@
  * counter updates to those panels, and counter updates write the same value into several panels so
  * their numbers agree. Nearly every member reads fields that hold instances only after Init, so
  * Init must run before them. Several effect prefabs are parented under Camera.main instead of
- * being marked DontDestroyOnLoad.
+ * being marked DontDestroyOnLoad. Input can be blocked across all panels through a counted pair of
+ * calls, so overlapping flows that each block input do not release one another's block.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +19,16 @@
     /// Set in Init to the child named Root, or null if there is none.
     /// </summary>
     private Transform root;
+    /// <summary>
+    /// Number of outstanding BlockAllRaycasts requests. allRaycastBlockCanvas is enabled while this
+    /// is above zero.
+    /// </summary>
+    private int allRaycastBlockCount;
+    /// <summary>
+    /// Incremented by ClearAllRaycastBlocks so that timed releases started before the clear do not
+    /// release requests made after it.
+    /// </summary>
+    private int allRaycastBlockGeneration;
 
     //StagePanel
     public GameOverPanel gameOverPanel;
@@ -79,7 +91,8 @@
     [SerializeField]
     public MessagePanel messagePanel;
     /// <summary>
-    /// Created in Init with its Canvas disabled.
+    /// Created in Init with its Canvas disabled. BlockAllRaycasts, ReleaseAllRaycastBlock and
+    /// ClearAllRaycastBlocks switch it on and off; setting enabled directly bypasses their count.
     /// </summary>
     [SerializeField]
     public Canvas allRaycastBlockCanvas;
@@ -124,6 +137,63 @@
     public void HideMessageCanvas()
     {
         messagePanel.gameObject.SetActive(false);
+    }
+    #endregion
+    #region AllRaycastBlock
+    /// <summary>
+    /// True while at least one BlockAllRaycasts request is outstanding.
+    /// </summary>
+    public bool IsAllRaycastBlocked
+    {
+        get { return allRaycastBlockCount > 0; }
+    }
+    /// <summary>
+    /// Enables the full-screen block canvas so no UI receives input. Calls nest: every call must be
+    /// matched by one ReleaseAllRaycastBlock before input returns.
+    /// </summary>
+    public void BlockAllRaycasts()
+    {
+        allRaycastBlockCount++;
+        allRaycastBlockCanvas.enabled = true;
+    }
+    /// <summary>
+    /// Drops one request made by BlockAllRaycasts. The canvas is disabled when the last request is
+    /// released; extra calls leave the count at zero.
+    /// </summary>
+    public void ReleaseAllRaycastBlock()
+    {
+        if (allRaycastBlockCount > 0)
+        {
+            allRaycastBlockCount--;
+        }
+        allRaycastBlockCanvas.enabled = allRaycastBlockCount > 0;
+    }
+    /// <summary>
+    /// Drops every outstanding request at once and disables the canvas. Pending timed blocks no
+    /// longer release anything when they end.
+    /// </summary>
+    public void ClearAllRaycastBlocks()
+    {
+        allRaycastBlockCount = 0;
+        allRaycastBlockGeneration++;
+        allRaycastBlockCanvas.enabled = false;
+    }
+    /// <summary>
+    /// Blocks input and releases that one request after the given number of real seconds, so the
+    /// release still happens while Time.timeScale is 0.
+    /// </summary>
+    public void BlockAllRaycastsFor(float seconds)
+    {
+        BlockAllRaycasts();
+        StartCoroutine(ReleaseAllRaycastBlockAfter(seconds, allRaycastBlockGeneration));
+    }
+    private IEnumerator ReleaseAllRaycastBlockAfter(float seconds, int generation)
+    {
+        yield return new WaitForSecondsRealtime(seconds);
+        if (generation == allRaycastBlockGeneration)
+        {
+            ReleaseAllRaycastBlock();
+        }
     }
     #endregion
     #region PlayerItemPanel
@@ -442,6 +512,8 @@
 
         allRaycastBlockCanvas = GameObject.Instantiate(Facade.Instance.ResourcesLoad<Canvas>("pfb_AllRaycastBlock"));
         allRaycastBlockCanvas.enabled = false;
+        // A fresh canvas starts with no outstanding block requests.
+        allRaycastBlockCount = 0;
         DontDestroyOnLoad(allRaycastBlockCanvas);
         allRaycastBlockCanvas.transform.SetAsLastSibling();
 
